MUnderOverBox finds its base, under-script and over-script by bare index and cast in every method that needs one, so a reader has to remember which number means which child. PlaceChildren also reads the alignment, spacing and accent settings and works out a common width before it knows whether limits are movable, and in that case it uses none of them. Please rework the class so each child is reached by its role and the stacked layout's inputs belong only to the stacked layout. Positions, stretching, baseline, axis and dirty marking must come out as they do today.

The class arranges three children whose meaning depends purely on their position: index 0 is the base, 1 the under-script and 2 the over-script. Today that convention is repeated wherever a child is needed, as a cast around box.zT().get with a literal. In the methods I am about to touch there are ten such lookups: three in PlaceChildren, three in StretchToWidth, and one each in FindBaseline, FindAxis, StretchesVertically and StretchToHeight. A wrong digit would compile without complaint and would simply lay out the wrong box.

The second awkwardness is in PlaceChildren. It reads five settings from the element, fetches the three children, prepares the base, and finds the largest of the three Ou values. Only then does it ask whether the limits are movable. If they are, the scripts go to MSubBox.kU and MSupBox.kU with "0" and "0", and neither the settings nor the width are passed on. The opening of the method therefore looks like a shared preamble while the settings and the width in it really serve just the else branch.

Take a movable case where the under-script reports 20, the base 35 and the over-script 50. The present lines start maxWidth at 20, raise it to 35 and then to 50, and then drop it, because both sub/sup calls take only the two boxes and the two "0" strings. Under the new lines the same element goes straight from preparing the base to the branch condition and makes the same two calls with the same arguments. No 50 is ever computed there.

With the same three numbers and limits that are not movable, the present lines also reach 50, and MOverBox.kU and MUnderBox.kU both receive it. The new lines compute 50 inside the else branch, just before those two calls, and both still receive it. The order, with the over-script placed before the under-script, is untouched, and so is the handling of the positioned flag after them.

For the children I want three small private accessors named by role: BaseChild, UnderScript and OverScript. Each does exactly what the inline expression does, fetching from GetLayout().zT() and casting to LayoutBox. The numbers then stand in one place with a short comment each, and the other methods say which child they mean. I prefer this to named index constants, because constants would still leave the cast and the list access repeated at every use, which is most of the noise.

I also consider keeping the three boxes in fields filled by the constructor, and I reject it. The children are probably attached to the layout after the box is built, so the list may well be empty at that moment. Even if it were not, a field could go on pointing at a child that has since been replaced. Looking the child up at each use keeps the timing the methods have now. The price is that GetLayout is called once per accessor instead of once per method. Every one of these methods already calls it afresh, so it is treated as a cheap getter here, and I keep to that.

The width becomes a private WidestChild method. The present code starts from the under-script and replaces the value when the base or the over-script is strictly greater. On a tie the value is the same number whichever child supplies it, so a plain maximum of the three is equivalent. I use System.Math.Max with the qualified name, which needs no using directive in a file that has none around its namespace. The children are still measured in the order under, base, over, and each is now asked once, where today a child that raises the maximum is asked twice.

The five settings move into the else branch under their existing names, so the two kU calls need no change at all. I could read them directly in the argument lists, but then the under-script's flag and spacing would be read only after MOverBox.kU has run. Keeping them as locals ahead of both calls leaves their order relative to the placement work alone. It also keeps the remark that one alignment serves both scripts right beside the calls it explains.

This does shift some timing, and I want to be honest about it. The settings are now read after PrepareScriptBase instead of before it, and on the movable path neither they nor the three widths are read in PlaceChildren at all. That is harmless if mD, IsAccent, ox, nD, Vy and Ou merely report values, which is probably so given how the results are used. It still has to be checked that PrepareScriptBase does not alter the element, and that Ou does not trigger some layout work the sub/sup routines silently lean on.

I think about going further and giving each layout its own method. That would mean reindenting the two kU calls and the dirty marking for little gain, since once the inputs sit in the else branch the method is short enough to read whole. Leaving the branch condition and both sets of calls where they are also makes it easy to confirm that nothing about the choice between the layouts has moved.

The stretching methods only change how they find their children. StretchToWidth with 60 still asks the base, then the under-script, then the over-script for 60, and then marks the box dirty. In StretchToHeight the layout local stays because ET is still read from it: with an ET of 30 and a base Pu of 20 the offset is 10, and a request of 50 still stretches the base to 40. StretchesVertically becomes a direct question to the base.

FindBaseline and FindAxis likewise keep their layout local, because JT and HT are called on it. Their tests against BoxFactory.Unset stay exactly as they are, so a base without a baseline or an axis still leaves the corresponding value alone. Nothing public changes either: BoxFactory goes on constructing the box from an element and a parent, and LN's type test sees the same class. The header comment has to follow, though, since it says the width is taken before the choice of path, and that stops being true.

An element with fewer than three children keeps its present character too. PlaceChildren still fetches all three boxes at the top, before preparing the base, so a missing script shows up at the same early point and not halfway through a layout. I deliberately do not let the accessors return something empty for a missing child, because that would be a new behaviour nobody is asking for here.

Tests should pin both paths. For stacked limits, children of 20, 35 and 50 should give 50 to both scripts' placement, and it is worth repeating this with the largest value on the base and on the under-script, plus one tie. For movable limits, the scripts should land where the sub/sup routines put them, and a layout pass should leave the positioned flag false. A stretch to 60 that reaches each child once, in the order base, under, over, would catch any slip in the accessors' numbering.

@@ -1,8 +1,8 @@
 /*
  * Lays out a base (child 0) with an under-script (child 1) and an over-script (child 2).
- * PlaceChildren takes the widest of the three Ou values, then either splits the scripts between
- * MSubBox.kU and MSupBox.kU for movable limits, or runs MOverBox.kU and then MUnderBox.kU on the
- * same base with that width. The positioned flag, passed to both calls, lets only the first such
+ * PlaceChildren either splits the scripts between MSubBox.kU and MSupBox.kU for movable limits, or
+ * takes the widest of the three Ou values and runs MOverBox.kU and then MUnderBox.kU on the same
+ * base with that width. The positioned flag, passed to both calls, lets only the first such
  * pass stretch the children and mark the box dirty. Baseline, axis, stretching and the superscript
  * line follow the base as in MUnderBox.
  */
@@ -21,32 +21,47 @@
             this.positioned = false;
         }
 
+        /// <summary>
+        /// Child 0, the box the scripts are attached to.
+        /// </summary>
+        private LayoutBox BaseChild()
+        {
+            return (LayoutBox)GetLayout().zT().get(0);
+        }
+
+        /// <summary>
+        /// Child 1, placed under the base, or as its subscript when limits are movable.
+        /// </summary>
+        private LayoutBox UnderScript()
+        {
+            return (LayoutBox)GetLayout().zT().get(1);
+        }
+
+        /// <summary>
+        /// Child 2, placed over the base, or as its superscript when limits are movable.
+        /// </summary>
+        private LayoutBox OverScript()
+        {
+            return (LayoutBox)GetLayout().zT().get(2);
+        }
+
+        /// <summary>
+        /// The largest Ou of the three children, which the stacked layout aligns them all within.
+        /// </summary>
+        private int WidestChild()
+        {
+            // With under 20, base 35 and over 50 this is 50, so the base and the under-script are
+            // also aligned and stretched within 50.
+            return System.Math.Max(System.Math.Max(UnderScript().Ou(), BaseChild().Ou()), OverScript().Ou());
+        }
+
         public override void PlaceChildren()
         {
             UnderOverElement attributes = (UnderOverElement)GetElement();
-            MathLayoutManager box = GetLayout();
-            // The under flag comes from mD and the over flag from IsAccent, while ox gives one
-            // alignment shared by both scripts and nD and Vy give a separate spacing for each.
-            bool underFlag = attributes.mD();
-            bool overFlag = attributes.IsAccent();
-            string commonValue = attributes.ox();
-            string underValue = attributes.nD();
-            string overValue = attributes.Vy();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
-            LayoutBox underBox = (LayoutBox)box.zT().get(1);
-            LayoutBox overBox = (LayoutBox)box.zT().get(2);
+            LayoutBox baseBox = BaseChild();
+            LayoutBox underBox = UnderScript();
+            LayoutBox overBox = OverScript();
             PrepareScriptBase(baseBox);
-            // With under 20, base 35 and over 50, maxWidth is 50, so the base and the under-script
-            // are also aligned and stretched within 50.
-            int maxWidth = underBox.Ou();
-            if (baseBox.Ou() > maxWidth)
-            {
-                maxWidth = baseBox.Ou();
-            }
-            if (overBox.Ou() > maxWidth)
-            {
-                maxWidth = overBox.Ou();
-            }
             // On this path both scripts go to the sub/sup routines with "0" and "0", and no width,
             // alignment, flag or dirty marking is applied.
             if (!attributes.Tw().oI() && attributes.HasMovableLimits())
@@ -56,6 +71,14 @@
             }
             else
             {
+                // The under flag comes from mD and the over flag from IsAccent, while ox gives one
+                // alignment shared by both scripts and nD and Vy give a separate spacing for each.
+                bool underFlag = attributes.mD();
+                bool overFlag = attributes.IsAccent();
+                string commonValue = attributes.ox();
+                string underValue = attributes.nD();
+                string overValue = attributes.Vy();
+                int maxWidth = WidestChild();
                 // MOverBox and MUnderBox get the widest of the three children and whether an earlier pass
                 // through here already ran.
                 MOverBox.kU(baseBox, overBox, overFlag, commonValue, overValue, maxWidth, this.Direction(), this.positioned);
@@ -73,7 +96,7 @@
         public override void FindBaseline()
         {
             MathLayoutManager box = GetLayout();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
+            LayoutBox baseBox = BaseChild();
             if (baseBox.IT() != BoxFactory.Unset)
             {
                 box.JT(baseBox.EU() + baseBox.IT());
@@ -84,7 +107,7 @@
         {
             base.FindAxis();
             MathLayoutManager box = GetLayout();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
+            LayoutBox baseBox = BaseChild();
             if (baseBox.GT() != BoxFactory.Unset)
             {
                 box.HT(baseBox.EU() + baseBox.GT());
@@ -107,15 +130,13 @@
 
         public override bool StretchesVertically()
         {
-            MathLayoutManager box = GetLayout();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
-            return baseBox.StretchesVertically();
+            return BaseChild().StretchesVertically();
         }
 
         public override void StretchToHeight(int i)
         {
             MathLayoutManager box = GetLayout();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
+            LayoutBox baseBox = BaseChild();
             // ET 30 and a base Pu of 20 give an offset of 10, so a request of 50 stretches the
             // base to 40.
             int offset = box.ET() - baseBox.Pu();
@@ -125,15 +146,11 @@
 
         public override void StretchToWidth(int i)
         {
-            MathLayoutManager box = GetLayout();
-            LayoutBox baseBox = (LayoutBox)box.zT().get(0);
             // All three children receive i unchanged, so with i = 60 each is asked for 60 whatever
             // its own insets are.
-            baseBox.StretchToWidth(i);
-            LayoutBox underBox = (LayoutBox)box.zT().get(1);
-            underBox.StretchToWidth(i);
-            LayoutBox overBox = (LayoutBox)box.zT().get(2);
-            overBox.StretchToWidth(i);
+            BaseChild().StretchToWidth(i);
+            UnderScript().StretchToWidth(i);
+            OverScript().StretchToWidth(i);
             this.SetDirty(true);
         }
     }
